The sugar-water machine controller only reports when one of its five animation states finishes. Nothing tells a caller when a state begins. Today the empty entry handler has to be overridden in a subclass to react to entries. Code that drives the machine, such as showing sugar as the arm starts to drop or preparing the tray as it starts sliding out, can only react after the motion is over. Callers should be able to register a listener for the start of each of the five states, just as they already can for the end, without subclassing.

The controller wires every AnimationStateMachine behaviour on the Animator to two handlers in Start. SetCurrentAnimationState receives entries and SetExitAnimationState receives exits. The exit handler compares the incoming full-path hash with the five state hashes on MachineHash and runs the matching stored Action. The entry handler is an empty virtual method, and its doc comment says outright that reacting to entries requires an override. So the information already reaches this class, and it is dropped.

That is a real gap for the machine's driver. Its tray, arm and button sequences are set up through SetOutOfTheTrayCallback, SetDropArmCallback, SetRecoveryArmCallback and so on, and all of them fire once a state has finished. Anything that should line up with the start of a motion has two options today. The caller can fire it alongside the trigger, which is too early because the Animator may still be in a previous state. Or it can subclass this MonoBehaviour just to fill in one method. The scene setup adds this exact component type with AddComponent, so a subclass would also mean changing how the machine is built.

The fix mirrors what already exists. I give each of the five states a second slot for entry, with a setter per slot named after the existing ones plus "Enter". The slots are SetOutOfTheTrayEnterCallback, SetRecoverTheTrayEnterCallback, SetPushButtonEnterCallback, SetDropArmEnterCallback and SetRecoveryArmEnterCallback. Each stores a single delegate and overwrites the previous one, and passing null clears it. That matches the existing setter contract, and the doc comment on the setters stays accurate as written. SetCurrentAnimationState gets the same if-else chain as the exit handler, comparing against the same MachineHash state fields. Each entry therefore runs at most one callback, and an unmapped state or an empty slot produces no call.

I considered a single generic entry listener that receives the raw hash. It would push the MachineHash comparisons out into every caller, and callers use named state slots everywhere else. I also considered making the existing setters take a flag for entry versus exit. That changes the meaning of calls that already compile, and one slot cannot hold both an entry and an exit listener. Separate slots keep the existing exit behaviour completely untouched.

The method stays protected virtual, so a subclass can still override it. Such an override now has to call the base method, or the new entry callbacks stop firing. I state that in the method's doc comment, replacing the old text that said the method does nothing, which would otherwise become false. The file header also says that only exits are acted on and that the entry handler is empty. I rewrite it to describe five exit slots and five matching entry slots.

There is an ordering subtlety. Unity probably calls OnStateEnter for the next state while a transition out of the previous state is still blending. In that case the entry callback of, say, DropArmState may run before the exit callback of the state it came from. Callers that chain steps should not assume entry of one state strictly follows exit of another. I keep that out of the code itself because the exit side already has the same timing behaviour, and this class does nothing about transitions.

Take an entry report with the hash equal to MachineHash.DropArmState when a drop-arm entry callback has been set. Today SetCurrentAnimationState returns without doing anything. Afterwards the chain matches the fourth branch and runs the drop-arm entry callback once. When that same state later exits, SetExitAnimationState behaves exactly as before and runs _dropArmCallback. If no entry callback was set for that state, the entry is still a no-op, as it is today.

Now take an entry with a hash that matches none of the five, for example a reset-button state. It falls through every branch and nothing runs, both now and afterwards. A repeated entry into OutOfTheTrayState runs its entry callback on each entry, because nothing is cleared after firing. That is consistent with how exit callbacks are kept.

The change touches four places. They are the header comment, the field block for the five new slots, the doc comment and body of SetCurrentAnimationState, and the five new setters at the end of the class. Start needs nothing new, because it already assigns EnterStateCallback, and its comment about the hashes being set before any callback compares them now covers entries as well. No existing member changes name or signature. The Play, Stop and existing Set calls used by the machine class compile and behave as today.

A test should pin down several things. Invoking SetCurrentAnimationState with each of the five hashes runs only that state's entry callback and no exit callback. An unknown hash runs nothing. A null or unset slot is skipped without error. Setting a second entry callback replaces the first. A further check should confirm that exits still run only the exit slots, so the two sets of slots never cross.

@@ -1,10 +1,9 @@
 /*
  * Wraps the sugar-syrup station's Animator. The Play and Stop methods fire triggers looked up on
- * the MachineHash component. The Animator's state behaviours report each state exit back here, and
- * the matching stored callback runs. Only exits are acted on; the entry handler is empty and
- * virtual. Five states map to five callback slots (tray out, tray in, button pushed, arm dropped,
- * arm recovered), each holding a single delegate set by its setter. Other states, and empty slots,
- * produce no call.
+ * the MachineHash component. The Animator's state behaviours report each state entry and exit
+ * back here, and the matching stored callback runs. Five states map to five exit callback slots
+ * (tray out, tray in, button pushed, arm dropped, arm recovered) and five matching entry slots,
+ * each holding a single delegate set by its setter. Other states, and empty slots, produce no call.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +20,11 @@
         private Action _pushButtonCallback;
         private Action _dropArmCallback;
         private Action _recoveryArmCallback;
+        private Action _outOfTheTrayEnterCallback;
+        private Action _recoverTheTrayEnterCallback;
+        private Action _pushButtonEnterCallback;
+        private Action _dropArmEnterCallback;
+        private Action _recoveryArmEnterCallback;
 
         private void Start()
         {
@@ -35,11 +39,46 @@
         }
 
         /// <summary>
-        /// Called on every state entry but does nothing in this class, so reacting to entries
-        /// requires an override.
+        /// Called on every state entry and runs the entry callback stored for the matching state,
+        /// if any. Overrides should call the base method to keep those callbacks working.
         /// </summary>
         protected virtual void SetCurrentAnimationState(int nameHash)
         {
+            if (nameHash == MachineHash.OutOfTheTrayState)
+            {
+                if (_outOfTheTrayEnterCallback != null)
+                {
+                    _outOfTheTrayEnterCallback();
+                }
+            }
+            else if (nameHash == MachineHash.RecoverTheTrayState)
+            {
+                if (_recoverTheTrayEnterCallback != null)
+                {
+                    _recoverTheTrayEnterCallback();
+                }
+            }
+            else if (nameHash == MachineHash.PushButtonState)
+            {
+                if (_pushButtonEnterCallback != null)
+                {
+                    _pushButtonEnterCallback();
+                }
+            }
+            else if (nameHash == MachineHash.DropArmState)
+            {
+                if (_dropArmEnterCallback != null)
+                {
+                    _dropArmEnterCallback();
+                }
+            }
+            else if (nameHash == MachineHash.RecoveryArmState)
+            {
+                if (_recoveryArmEnterCallback != null)
+                {
+                    _recoveryArmEnterCallback();
+                }
+            }
         }
 
         protected virtual void SetExitAnimationState(int nameHash)
@@ -139,5 +178,30 @@
         {
             _recoveryArmCallback = callback;
         }
+
+        public void SetOutOfTheTrayEnterCallback(Action callback)
+        {
+            _outOfTheTrayEnterCallback = callback;
+        }
+
+        public void SetRecoverTheTrayEnterCallback(Action callback)
+        {
+            _recoverTheTrayEnterCallback = callback;
+        }
+
+        public void SetPushButtonEnterCallback(Action callback)
+        {
+            _pushButtonEnterCallback = callback;
+        }
+
+        public void SetDropArmEnterCallback(Action callback)
+        {
+            _dropArmEnterCallback = callback;
+        }
+
+        public void SetRecoveryArmEnterCallback(Action callback)
+        {
+            _recoveryArmEnterCallback = callback;
+        }
     }
 }
